Once the battle UI has been created, other code can only leave it on screen or destroy it. For clean screenshots, spectating or cutscenes we want to hide it and bring it back without losing the built object. The choice should hold when the UI is created again later, until it is reversed, and code should be able to ask what it currently is. Battles that never hide anything must behave as they do today.

GameUI is a private static field, so nothing outside the class can reach the object to switch it off. CreateUI spawns it when the field is null and otherwise does nothing, so the facade offers callers no state between present and gone. ClientManager already goes through CreateUI and DestroyUI, but using that pair to blank the screen for a few seconds means spawning from the resource again and probably losing whatever the panels were holding.

I want a visibility choice that lives beside the GameUI reference and is applied with the GameObject's own SetActive. Reading activeSelf from the object instead of keeping a separate flag would be shorter, but then a hide request made before the UI exists would vanish, and a rebuilt UI would pop back on screen in the middle of a recording. A static bool that starts as true covers both cases. The cost is that the choice outlives a battle: whoever hides the UI has to show it again, and the comment on the field should say so.

CreateUI has to respect the choice, but only in the hidden case. If I always called SetActive there, a prefab that Spawner deliberately leaves inactive would suddenly be switched on. So a fresh object is touched only when the flag is false, and the default path keeps exactly what Spawner.Create returns. The helper that applies the flag checks GameUI for null, which serves a request made before creation and also keeps CreateUI from failing in a new way if the spawn yields nothing.

Take a hide request followed by CreateUI. Today the first half cannot be expressed, and CreateUI leaves the spawned object as it comes. With the change, SetUIVisible(false) with no object just stores false, CreateUI then spawns and deactivates the object, and IsUIVisible reads false. A later SetUIVisible(true) activates that same object. A second CreateUI while hidden still finds a non-null reference and neither spawns nor reveals anything. With no visibility call at all, the flag stays true and CreateUI runs the same spawn as before. Those sequences are what a test should pin down, along with hiding twice in a row being harmless.

Two things remain for whoever calls this. Deactivating the object in the middle of a touch may mean a held button never reports its release; VirtualPanel passes press states through OnGrenadePress and OnFlashPress, so hiding during a press still has to be checked there. I would not send a false from the facade, because a release may well count as a throw. Windows loaded through WindowMgr follow the choice only if they sit under the GameUI object, which also needs checking. The existing hooks keep their names and signatures, so current callers compile unchanged.

@@ -13,6 +13,9 @@
 public class GameUIFacade : MonoBehaviour
 {
     private static GameObject GameUI;
+    // Whether the battle UI should be on screen. It outlives the GameUI object, so a hidden UI
+    // stays hidden when it is rebuilt, until SetUIVisible(true) is called.
+    private static bool uiVisible = true;
     public static Action<int> onPickEquip;
     public static Action<int> onActor; //选择操作角色
     public static Action<int, int, int> onEquipChange; //更换设备
@@ -44,7 +47,32 @@
         // The null check makes repeated calls reuse the existing object instead of spawning
         // another one.
         if (GameUI == null)
+        {
             GameUI = Spawner.Create(AssetLoader.getResource<GameObject>("GameUI"), false, true);
+            // A fresh object is only touched when it has to be hidden; otherwise it stays
+            // exactly as Spawner left it.
+            if (!uiVisible)
+                ApplyVisible();
+        }
+    }
+
+    public static bool IsUIVisible
+    {
+        get { return uiVisible; }
+    }
+
+    // Hides or shows the battle UI without destroying it. The choice may be made before
+    // CreateUI; it is then applied as soon as the object is built.
+    public static void SetUIVisible(bool visible)
+    {
+        uiVisible = visible;
+        ApplyVisible();
+    }
+
+    private static void ApplyVisible()
+    {
+        if (GameUI != null)
+            GameUI.SetActive(uiVisible);
     }
 
     public static void DestroyUI()
